Users with many cases have no way to search them. The class can list every case visible to a user and check whether one id is available, but a client looking for a case by part of its title or path must fetch the whole listing and filter it itself. We want a search that takes free text and returns the matching cases. They should come in the same CaseListing shape as the full listing, nested by group, with groups that hold no match left out. Matching should ignore case. Each word typed must be found in the title or the id. Blank text should give the ordinary full listing. The existing listing must not change.

Today the class offers three operations. GetCaseListing builds a CaseListing document: one CaseGroup per top-level directory, named by get_RemoteGroupName. Below each one, the private GetCases walks subdirectories depth first and appends a Case element for every non-null CaseInformation, carrying its Path as id, a passwordValid flag and the title as text. IsCaseAvailable walks the same tree looking for one exact id. OpenCase opens a given id. Nothing sits between "everything" and "one exact id". A user who remembers only "case 13" or "LAW" gets the whole tree back and has to search it on the client.

The walk that finds the cases is already in GetCases. What it lacks is a way to skip cases and a way to know whether a group ended up with anything in it. GetCases appends each subgroup element to its parent unconditionally, right after recursing into it. Every directory therefore appears in the output, empty or not. The sample in the MethodDoc shows this, since SampleCases is listed as an empty CaseGroup. That is right for the full listing and has to stay, because clients probably render that tree as is. For a search result, though, a tree full of empty groups hides the few hits.

I could write a second walker for the search, shaped like IsCaseAvailableInDirectory, which already re-walks the tree with its own loops. That would be a third copy of the same traversal, and the search output has to be the very same Case and CaseGroup elements GetCases already builds. Keeping one builder avoids drift between the two documents, such as a passwordValid attribute added to one and forgotten in the other. So GetCases gains a Predicate<CaseInformation> filter and returns the number of cases it appended below the element it was given, subgroups included. Predicate lives in System, which the file already imports.

The filter's meaning is simple. With a null filter, GetCases behaves exactly as now: every non-null case is listed and every subgroup is appended. With a filter, a case is listed only if the filter accepts it, and a subgroup is appended only if its recursive count is above zero. The recursion already finishes before the parent appends the child, so the count is known at the moment of the decision and no second pass is needed. The order stays as it is, child groups first and then the path's own cases, and the summary comment is widened to describe the filter and the return value.

The top level needs the same treatment. I move the body of GetCaseListing into a private BuildCaseListing that takes the filter. GetCaseListing becomes a call to BuildCaseListing(null). At the top level, a CaseGroup goes into caseListing only when the filter is null or its count is positive. The MethodDoc attribute stays on GetCaseListing, and its output, including empty groups, is byte for byte what it is now.

The template download at the start of GetCaseListing moves into BuildCaseListing along with the rest, so the search also refreshes template settings first. I think that is right. A search is another way of reaching a case the user is about to open, and the comment explains the download as making the latest template settings available, which matters just as much on that path.

The new public method is FindCases(string searchText), documented with MethodDoc like the listing. It lower-cases the text with the configured culture, the same CultureFormatProvider.Instance().Culture that IsCaseAvailableInDirectory uses for its comparison, so both features agree on what "ignoring case" means. It then splits the text on spaces, tabs and line breaks, dropping empty entries. A case matches when every word occurs in its lower-cased title or in its lower-cased id. Because of that, "law case13" narrows the results rather than widening them, and a word may hit either field. After both sides are lowered with the same culture I use IndexOf with StringComparison.Ordinal, so the result does not depend on the thread culture.

Take the tree from the sample: SampleCases with no cases; ADM containing LAW with "ADM\LAW\case13.scf" titled "Case 13 Test Case"; ADM containing FIN with "ADM\FIN\case14.scf" titled "Case 14 Test Case". Today the only way to look for "case13 law" is GetCaseListing, which returns all four groups and both cases. With FindCases("case13 law") the words are "case13" and "law". Case 13's id "adm\law\case13.scf" contains both, so it matches. Case 14's id "adm\fin\case14.scf" and title "case 14 test case" contain neither word. FIN then counts zero and is dropped, LAW counts one, ADM counts one, and SampleCases counts zero and is dropped. The result is CaseListing, then ADM, then LAW, then that one Case, which is what the new MethodDoc sample shows.

A second input, FindCases("TEST"), lowers to "test". Both titles contain it, so ADM, LAW and FIN all appear and only the empty SampleCases group is left out. That is the one visible difference from the full listing for a search that matches everything.

Blank text needs a clear rule. A null, empty or whitespace-only search splits into zero words. Taken literally, zero words would accept every case but still prune empty groups, giving a result close to the full listing without matching it. That is surprising, so FindCases returns BuildCaseListing(null) when no words remain, and a blank search is exactly GetCaseListing. Null text is treated as empty, not as an error, since a cleared search box is the most likely source of it.

Inside the filter, Title may be unset. The listing already assigns it straight to InnerText, which tolerates null, but ToLower does not. So I fall back to an empty string for the title. Path is lowered without a fallback, as IsCaseAvailableInDirectory already does with the same property. Null CaseInformation entries never reach the filter, because the existing null check runs first, and they stay out of both documents as before.

Nothing public is renamed. GetCaseListing, IsCaseAvailable and OpenCase keep their signatures and results. GetCases is private, so its new parameter and return value reach no caller outside the class. The CaseListing format is unchanged, so anything that parses it can parse search results without changes.

Tests should pin down several things. GetCaseListing still emits empty groups at both the top level and nested levels. FindCases drops groups with no match at every depth but keeps an ancestor whose only match sits in a grandchild. Matching ignores case and requires every word, with a word allowed to match either the title or the id. Both null and whitespace-only text give output equal to GetCaseListing. A search matching nothing yields an empty CaseListing element. Null case entries never appear in either result.

@@ -8,7 +8,7 @@
 namespace Midania.BusinessLogic
 {
 	/// <summary>
-	/// Lists, finds and opens the cases visible to one user name and group set. Every call builds a
+	/// Lists, searches, finds and opens the cases visible to one user name and group set. Every call builds a
 	/// fresh Cases with those credentials.
 	/// </summary>
 	public class CaseOpen : BusinessLogicBase
@@ -23,10 +23,13 @@
 
 		/// <summary>
 		/// Recurses depth first. Subgroups are appended before this path's cases, so each CaseGroup
-		/// lists its child groups first.
+		/// lists its child groups first. Without a filter every case and every subgroup is listed.
+		/// With a filter only the cases it accepts are listed, and subgroups left without any case
+		/// are dropped. Returns the number of cases appended below caseGroups, subgroups included.
 		/// </summary>
-		private void GetCases(Cases cases, XmlDocument returnValue, XmlElement caseGroups, string path)
-		{
+		private int GetCases(Cases cases, XmlDocument returnValue, XmlElement caseGroups, string path, Predicate<CaseInformation> filter)
+		{
+			int numberOfListedCases = 0;
 			int numberOfSubDirectories = cases.NumberOfSubDirectories(path);
 			
 			for(int index = 0; index < numberOfSubDirectories; ++index)
@@ -35,8 +38,14 @@
 
 				XmlElement caseGroup = CreateElement(returnValue, "CaseGroup");
 				AddAttribute(returnValue, caseGroup, "name", subDirectory);
-				GetCases(cases, returnValue, caseGroup, subDirectory);
-				caseGroups.AppendChild(caseGroup);
+				int numberInGroup = GetCases(cases, returnValue, caseGroup, subDirectory, filter);
+
+				if(filter == null || numberInGroup > 0)
+				{
+					caseGroups.AppendChild(caseGroup);
+				}
+
+				numberOfListedCases += numberInGroup;
 			}
 
 			int numberOfCases = cases.NumberOfCases(path);
@@ -45,8 +54,8 @@
 			{
 				CaseInformation caseInfo = cases.GetCase(path, index);
 				
-				// Null case entries are left out of the listing.
-				if(caseInfo != null)
+				// Null case entries, and cases the filter rejects, are left out of the listing.
+				if(caseInfo != null && (filter == null || filter(caseInfo)))
 				{
 					XmlElement element = CreateElement(returnValue, "Case");
 					AddAttribute(returnValue, element, "id", caseInfo.Path);
@@ -54,8 +63,11 @@
 					AddAttribute(returnValue, element, "passwordValid", passwordValid);
 					element.InnerText = caseInfo.Title;
 					caseGroups.AppendChild(element);
-				}
-			}
+					++numberOfListedCases;
+				}
+			}
+
+			return numberOfListedCases;
 		}
 
 		[MethodDoc("Get listing of available cases",
@@ -72,6 +84,54 @@
 			"</CaseListing>")]
 		public XmlDocument GetCaseListing()
 		{
+			return BuildCaseListing(null);
+		}
+
+		[MethodDoc("Find available cases whose title or id contains every word of the search text",
+			"<CaseListing>" +
+			"<CaseGroup name=\"ADM\">\r\n" +
+			"	<CaseGroup name=\"LAW\">\r\n" +
+			"		<Case id=\"ADM\\LAW\\case13.scf\" passwordValid=\"0\">Case 13 Test Case</Case>\r\n" +
+			"	</CaseGroup>\r\n" +
+			"</CaseGroup>\r\n" +
+			"</CaseListing>")]
+		public XmlDocument FindCases(string searchText)
+		{
+			var culture = CultureFormatProvider.Instance().Culture;
+			string[] words = (searchText ?? string.Empty).ToLower(culture).Split(
+				new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// A blank search text gives the same listing as GetCaseListing.
+			if(words.Length == 0)
+			{
+				return BuildCaseListing(null);
+			}
+
+			Predicate<CaseInformation> filter = delegate(CaseInformation caseInfo)
+			{
+				string title = (caseInfo.Title ?? string.Empty).ToLower(culture);
+				string id = caseInfo.Path.ToLower(culture);
+
+				foreach(string word in words)
+				{
+					if(title.IndexOf(word, StringComparison.Ordinal) < 0 && id.IndexOf(word, StringComparison.Ordinal) < 0)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			};
+
+			return BuildCaseListing(filter);
+		}
+
+		/// <summary>
+		/// Builds the CaseListing document. Without a filter every group is listed, empty or not.
+		/// With a filter, groups holding no accepted case are left out at every level.
+		/// </summary>
+		private XmlDocument BuildCaseListing(Predicate<CaseInformation> filter)
+		{
 			XmlDocument returnValue = CreateDocument();
 
             //download lastest template settings available inside case file, 
@@ -95,8 +155,12 @@
 				// subdirectory string itself.
 				string groupName = cases.get_RemoteGroupName(path);
 				AddAttribute(returnValue, caseGroup, "name", groupName);
-				GetCases(cases, returnValue, caseGroup, path);
-				caseListing.AppendChild(caseGroup);
+				int numberOfListedCases = GetCases(cases, returnValue, caseGroup, path, filter);
+
+				if(filter == null || numberOfListedCases > 0)
+				{
+					caseListing.AppendChild(caseGroup);
+				}
 			}
 			
 			returnValue.AppendChild(caseListing);
